When a double attack plays, the end callback fires as soon as the cut-in finishes, even if the targets are still playing their damage reactions. Whatever follows can then start on top of a target that is still reacting.

The end of the directing should be reported only once the cut-in and the damage reactions it set off are both over. A battle must never hang on this: a target that has been destroyed should not be waited for, and a reaction that never reports its end should delay the callback by about three seconds of game time at most.

The directing of a double attack runs as a coroutine, and the comment beside the StartCoroutine call says that only endCallback signals its end. What the coroutine waits for is pendingCount, which is raised once before the cut-in starts and is brought back to zero by the cut-in's finish delegate. So "finished" means that the cut-in is finished and nothing more.

The damage itself is directed from HitCallback. For every target that is not null it calls DirectingDamage and hands over an Action whose body is empty. That parameter is the place where a target can report that its reaction is over, and the present code throws the report away. The information I need is already offered at the call, so the gap is only that nobody listens to it.

Take one target with hits 0 and 1, a cut-in that finishes at frame 60, and a reaction to hit 1 that runs until frame 90. Today the loop sees a pendingCount of zero at frame 60, yields once more and calls endCallback at frame 61, about thirty frames before the target settles. With the wait in place, the coroutine stays until the report arrives at frame 90 and calls endCallback at frame 91, assuming each report lands before the coroutine's check in that frame.

The obvious shortcut is to raise pendingCount for each DirectingDamage call and lower it in the callback. I decide against it because a double attack hits the same target more than once. If the second hit cuts off the first reaction, the first callback may never run, and a plain counter would stay above zero for good. Whether BattleChara behaves that way still has to be checked, but the design should not depend on the answer.

Instead I keep, per target, the number of the newest hit that is still playing. Starting another hit on the same target replaces the entry, and a report removes it only if it belongs to that newest hit. If hit 0 is number 1 and hit 1 is number 2, a late report for number 1 finds 2 in the table and changes nothing, while the report for number 2 clears the target. A lost report for number 1 does no harm either, since nothing waits for it any more.

I number the hits with a counter of my own and do not reuse hitNo. The targets list could hold the same character twice, and then two calls within one hit would share a hitNo and be impossible to tell apart. The entry must also be registered before DirectingDamage is called, because that method might invoke the callback straight away. Asking for the callback first gives that order naturally: a synchronous report removes an entry that already exists.

A target can also disappear while its reaction plays. HitCallback already uses a comparison with null to skip targets, and the same comparison suits the wait: an entry whose target now compares equal to null no longer counts as playing. I check this each time the wait asks, not once at the start, so a target destroyed halfway through releases the coroutine at its next check.

That leaves a living target that simply never reports. Until now its callback was empty, so a path in DirectingDamage that forgets to call it would have gone unnoticed, and an unlimited wait would turn such a path into a frozen battle. I therefore cap the wait at three seconds, counted from the end of the cut-in. At 0.02 seconds per frame that is roughly 150 frames, after which endCallback runs anyway. The value is a judgement: it should exceed any normal reaction, and it is worth comparing with the longest one in the game.

The cap adds up Time.deltaTime, which follows the time scale. If the battle is paused by setting the scale to zero, the reactions probably stand still as well, and the limit should not run out meanwhile. If the battle is sped up, both shrink together. Unscaled time would let a long pause use up the allowance and bring back the early callback.

The progress object belongs to a single run of the coroutine and reaches HitCallback through a small anonymous method, so the cut-in still receives an Action with the same two parameters. A field on the manager would be shorter, but two overlapping double attacks would then wait for each other's targets. Being local also makes late reports harmless: one that arrives after the cap touches only a table nobody reads any longer. HitCallback is private, so its extra parameter affects no other class.

When no reaction is outstanding at the end of the cut-in, the new loop exits on its first check without yielding, and the remaining single yield before endCallback is untouched. The timing is then what it is today. The battle manager creates this class with a parameterless constructor, and that still works because I add none. The comments that describe what the coroutine waits for do need to change, since they would otherwise promise less than the code does.

A test should drive the coroutine with a target whose damage callback it controls. It should pin down that endCallback is held back while the newest hit is open, that a report from an older hit does not release it, that a destroyed target does, and that a silent one delays it only until the cap. A case where every report arrives before the cut-in ends should show no extra frame. I would also check that the cut-in sends its last hit before its finish delegate, because a hit that arrives after the wait has ended would not be waited for.

@@ -2,8 +2,8 @@
  * Plays a player-team double-attack cut-in and picks random party members. DirectingDoubleAttack
  * starts a coroutine on the BattleManager and returns the first actor at once. The coroutine
  * builds one cut-in entry per actor and starts the cut-in with HitCallback. It then waits for the
- * cut-in's finish delegate and calls endCallback. HitCallback applies one hit's damage to every
- * target.
+ * cut-in's finish delegate and for the damage reactions of the targets, the latter only up to
+ * DamageWaitLimit, and calls endCallback. HitCallback applies one hit's damage to every target.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,52 @@
 
 public class BattlePlayerManager : BattleCharaManager
 {
+    // Longest wait for damage reactions after the cut-in has finished, in scaled game seconds.
+    private const float DamageWaitLimit = 3f;
+
+    // Follows the damage reactions that one double attack has started and not yet seen end.
+    private class DamageProgress
+    {
+        // The newest hit that is still playing on each target.
+        private readonly Dictionary<BattleChara, int> m_Playing = new Dictionary<BattleChara, int>();
+
+        private int m_LastHit;
+
+        // Registers a new hit on the target and returns the callback that reports its end.
+        public Action Begin(BattleChara target)
+        {
+            int hit = ++m_LastHit;
+            m_Playing[target] = hit;
+            return delegate
+            {
+                // A late report from an earlier hit must not end the newer one.
+                int playing;
+                if (m_Playing.TryGetValue(target, out playing) && playing == hit)
+                {
+                    m_Playing.Remove(target);
+                }
+            };
+        }
+
+        public bool IsPlaying()
+        {
+            foreach (BattleChara target in m_Playing.Keys)
+            {
+                // A target that was destroyed meanwhile is not waited for.
+                if (!(target == null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public override BattleChara DirectingDoubleAttack(List<int> actors_ids, List<BattleChara> targets, List<long>[] damageList, uint[] target_states, Action endCallback)
     {
         SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(_DirectingDoubleAttack(actors_ids, targets, damageList, target_states, endCallback));
-        // The cut-in is still running here, so only endCallback signals that the directing has
-        // finished.
+        // The cut-in is still running here, so only endCallback signals that the directing,
+        // including the damage reactions, has finished.
         return m_Chara[actors_ids[0]];
     }
 
@@ -32,6 +73,7 @@
         }
         int pendingCount = 0;
         BattleCutInManager.CutInTargetsData targetsData = new BattleCutInManager.CutInTargetsData(targets, damageList, target_states);
+        DamageProgress damageProgress = new DamageProgress();
         // The count is raised before StartCutIn, so a finish delegate that runs during that call
         // still leaves it at zero and lets the wait loop exit.
         pendingCount++;
@@ -43,7 +85,10 @@
             },
             {
                 "HitCallback",
-                new Action<BattleCutInManager.CutInTargetsData, int>(HitCallback)
+                new Action<BattleCutInManager.CutInTargetsData, int>(delegate(BattleCutInManager.CutInTargetsData data, int hitNo)
+                {
+                    HitCallback(data, hitNo, damageProgress);
+                })
             },
             {
                 "targetsData",
@@ -63,11 +108,18 @@
             yield return null;
         }
         while (pendingCount > 0);
+        // The limit keeps the battle going if a target never reports the end of its reaction.
+        float waited = 0f;
+        while (damageProgress.IsPlaying() && waited < DamageWaitLimit)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         yield return null;
         endCallback();
     }
 
-    private void HitCallback(BattleCutInManager.CutInTargetsData targetsData, int hitNo)
+    private void HitCallback(BattleCutInManager.CutInTargetsData targetsData, int hitNo, DamageProgress damageProgress)
     {
         for (int num = 0; num < targetsData.targets.Count; num++)
         {
@@ -80,9 +132,8 @@
                 // reports; for example, hitNo 1 reads the second value.
                 long damage = targetsData.damageList[num][hitNo];
                 uint attrTolerance = targetsData.targetStates[num];
-                Action callback = delegate
-                {
-                };
+                // Registered before the call, so a callback that runs during it is still counted.
+                Action callback = damageProgress.Begin(chara);
                 chara.DirectingDamage(damage, attrTolerance, true, callback);
             }
         }
